In the errors tool window, a double-click anywhere in the list jumps to the currently selected error. This happens even when the click lands on the scroll bar or empty space, or uses the right button. Navigation should happen only on a left double-click on an error row, and it should open that row's error whatever the selection is. Otherwise users lose their place in the editor unexpectedly.

Error_MouseDoubleClick decides everything from errorList.SelectedItem. If something is selected and it is an ErrorInformation, the handler calls NavigateTo with that item's Source and Parameters. It never looks at the event arguments. However, WPF raises MouseDoubleClick on the control as a whole, so the event also arrives for double-clicks on a scroll bar, a column header if the list has one, or the blank area below the last row. It is raised for the right button as well as the left. The handler therefore treats "something is selected" as if it meant "an error row was double-clicked".

Suppose the third error is selected and the user clicks the scroll bar arrow twice in quick succession to move down the list. Under the present lines SelectedItem is still the third error, so the window navigates to it. Under the new lines the walk up from the clicked element reaches the list without meeting a row, the row is null, and nothing happens. As a second case, suppose the list permits extended selection, the second error is selected, and the user holds Shift and double-clicks the fifth. SelectedItem is the first selected item, so today the second error probably opens, whereas the new lines open the fifth.

I want the handler to start from what was clicked. The arguments have to be MouseButtonEventArgs so that ChangedButton can be checked, and this is the type the event really delivers, so the existing subscription still fits. From e.OriginalSource, ItemsControl.ContainerFromElement finds the enclosing row, and ItemContainerGenerator.ItemFromContainer gives the item behind it. I considered only checking that a row was hit and then still using SelectedItem, but that leaves the wrong-error case in multiple selection. Attaching a handler to each row would need a container style and would move the logic away from the one subscription that exists. Walking the visual tree by hand would duplicate what ContainerFromElement already does, and VisualTreeHelper does not accept text content elements such as a Run.

ContainerFromElement throws on a null element, so the cast result is checked before the call. ItemFromContainer returns DependencyProperty.UnsetValue when it has no match, and the as cast turns that into null, so the existing info check still covers it, just as it covers items that are not ErrorInformation. One consequence is deliberate: a row that is left unselected by a Ctrl double-click now navigates, where an empty selection does nothing today. The comment at the top of the file speaks of double-clicking a selected row, so it has to change as well.

A test should pin down that a left double-click on a row calls NavigateTo once with that row's Source and Parameters, including when a different row is SelectedItem. It should also check that a right double-click on a row, and a left double-click on the scroll bar or empty area with an error selected, make no call at all. These tests need a laid-out list, because row containers exist only once the list has generated them.

@@ -1,9 +1,10 @@
 /*
  * Tool window that lists the shared ProjectErrors.CurrentErrors collection. MEF creates it through
  * the two-argument constructor, which first runs the one-argument constructor to build the view,
- * bind the list and hook double-click, and then stores the navigation service. Double-clicking a
- * selected ErrorInformation row navigates to its source and parameters. The copy handler copies
- * through the list, and the clear handler empties the shared collection.
+ * bind the list and hook double-click, and then stores the navigation service. A left double-click
+ * on an ErrorInformation row navigates to that row's source and parameters; double-clicks elsewhere
+ * in the list are ignored. The copy handler copies through the list, and the clear handler empties
+ * the shared collection.
  */
 #pragma warning disable 1591
 
@@ -65,12 +66,25 @@
             this.errorList.MouseDoubleClick += this.Error_MouseDoubleClick;
         }
 
-        private void Error_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void Error_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A click with no selection, or on a row that is not ErrorInformation, does nothing.
-            if (this.errorList.SelectedItem != null)
+            // The event is raised for the right button too, which must not navigate.
+            if (e.ChangedButton != MouseButton.Left)
             {
-                var info = this.errorList.SelectedItem as ErrorInformation;
+                return;
+            }
+
+            // The event covers the whole list, including scroll bars and empty space, so the row
+            // is looked up from the clicked element. The selection may belong to another row.
+            var clicked = e.OriginalSource as DependencyObject;
+            var row = clicked != null
+                ? ItemsControl.ContainerFromElement(this.errorList, clicked)
+                : null;
+
+            // A click outside any row, or on a row that is not ErrorInformation, does nothing.
+            if (row != null)
+            {
+                var info = this.errorList.ItemContainerGenerator.ItemFromContainer(row) as ErrorInformation;
                 if (info != null)
                 {
                     this.systemNavigationService.NavigateTo(info.Source, info.Parameters);
